The method that fills the ionospheric message from the wire is hard to read. Its result is held in a variable whose name says the opposite of what it means, so a comment has to warn the reader, and the documentation never states what the returned value stands for. Each of the eight coefficients also passes through a temporary holder before it is stored, which doubles the code. Make the method say plainly when it succeeds and store the coefficients directly. Results, read order and failure handling must stay exactly as they are.

SetFrom keeps its outcome in a local called bad, which starts as true and is returned as the success value. The comment above it admits that true means success, despite the name. Everything that touches the flag therefore reads backwards: an unknown time sets bad to false, an exception sets bad to false, and the fields are zeroed when the value is not bad. The logic is right, but anyone who trusts the name will conclude that it is wrong, and a well-meant fix could easily invert it.

The second awkwardness is in the coefficients. Eight TypeHolder<float> locals are filled from ReadSingle, and then eight more statements cast each one to float and assign it to a double field. The holders do nothing between those two steps. They separate the read from the field it feeds, so checking that the fifth value on the wire ends up in beta0 means matching two lists instead of reading one line.

For the flag, I rename it to valid and leave its polarity alone. The alternative is to keep the name bad and flip every assignment, returning the negation. That would also be honest, but it changes each condition and the return expression, with more chances of a slip and no gain for the reader. With valid, the initial true, the two sentinel checks, the catch block and the final return all keep their values, and the warning comment has nothing left to warn about, so it goes.

For the coefficients, I apply the same float cast directly to the value ReadSingle returns and assign that to the field. I keep the cast rather than lean on an implicit conversion to double, because the present code goes through float explicitly, and the existing comment about a 4-byte float widened to double stays true. The order has to remain alpha0 to alpha3 and then beta0 to beta3, since every call moves the reader forward.

Take a message with a time of week of 345600000, a week number of 2200 and a first coefficient encoded as the float nearest 0.1. Today neither sentinel check fires, toi is built from week 2200 and 345600 seconds, alpha0 becomes about 0.10000000149 as a double, and the method returns true if the remaining reads succeed. The new lines give the same time, the same alpha0 and the same true. If the time of week is 4294967295 instead, the first check sets the flag to false, the reading carries on, Zero() runs at the end and false comes back. That holds before and after; only the name of the flag differs.

The case that deserves thought is a message that ends early. Suppose the read for beta0 throws. At present the four alpha values are still sitting in their holders and the alpha fields have not been assigned; with direct assignment those four fields have already taken new values when the exception arrives. The catch block still marks the result as not valid and Zero() still runs before the return, so the caller gets false and no half-read coefficients remain. The intermediate state exists only inside the call, and toi is already written before the coefficients are read today, so this is not a new kind of exposure.

The method documents its parameter but not its return value, which matters more than usual here because the old name suggested the reverse. I add a returns line saying that true means the message held usable data, and that otherwise the time and coefficients are zeroed. The signature stays the same, and so does what callers receive: the controller that takes an iono object from this message through GetIono needs no change.

A test should pin the behaviour rather than the naming. It should feed eight distinct coefficients and check that each lands in its own property, which would catch any swap in the order. It should also cover an all-ones time of week, an all-ones week number and data cut off after the fourth coefficient, expecting false and zeroed coefficients each time, ideally on an object that held good values beforehand.

@@ -51,14 +51,15 @@
         /// Called to set this object fromo wire format.
         /// </summary>
         /// <param name="message">Source for data.</param>
+        /// <returns>True if the message held usable data, otherwise false
+        /// with the time and the coefficients zeroed.</returns>
         public virtual bool SetFrom(Message message) {
             // A query, or a block of another type, is refused and leaves every field zeroed.
             if (message.IsQuery || message.GetType() != Type) {
                 Zero();
                 return false;
             }
-            // True means success, despite the name.
-            bool bad = true;
+            bool valid = true;
             try {
                 Bytes bytes = message.Data;
                 BytesReader reader = new BytesReader(bytes);
@@ -67,38 +68,30 @@
                 When = message.When;
                 uint tow = binaryReader.ReadULong();
                 // An all-ones time marks it unknown. The rest is still read but then discarded.
-                if (tow == uint.MaxValue) bad = false;
+                if (tow == uint.MaxValue) valid = false;
                 ushort wn = binaryReader.ReadUShort();
-                if (wn == ushort.MaxValue) bad = false;
+                if (wn == ushort.MaxValue) valid = false;
                 // The time of week is in milliseconds.
                 toi = new GPSTime(wn, tow * 0.001);
                 // Skips two bytes before the coefficients.
                 binaryReader.ReadByte();
                 binaryReader.ReadByte();
-                TypeHolder<float> tempAlpha0 = binaryReader.ReadSingle();
-                TypeHolder<float> tempAlpha1 = binaryReader.ReadSingle();
-                TypeHolder<float> tempAlpha2 = binaryReader.ReadSingle();
-                TypeHolder<float> tempAlpha3 = binaryReader.ReadSingle();
-                TypeHolder<float> tempBeta0 = binaryReader.ReadSingle();
-                TypeHolder<float> tempBeta1 = binaryReader.ReadSingle();
-                TypeHolder<float> tempBeta2 = binaryReader.ReadSingle();
-                TypeHolder<float> tempBeta3 = binaryReader.ReadSingle();
                 // Each coefficient is read as a 4-byte float and widened to double.
-                alpha0 = (float)tempAlpha0;
-                alpha1 = (float)tempAlpha1;
-                alpha2 = (float)tempAlpha2;
-                alpha3 = (float)tempAlpha3;
-                beta0 = (float)tempBeta0;
-                beta1 = (float)tempBeta1;
-                beta2 = (float)tempBeta2;
-                beta3 = (float)tempBeta3;
+                alpha0 = (float)binaryReader.ReadSingle();
+                alpha1 = (float)binaryReader.ReadSingle();
+                alpha2 = (float)binaryReader.ReadSingle();
+                alpha3 = (float)binaryReader.ReadSingle();
+                beta0 = (float)binaryReader.ReadSingle();
+                beta1 = (float)binaryReader.ReadSingle();
+                beta2 = (float)binaryReader.ReadSingle();
+                beta3 = (float)binaryReader.ReadSingle();
             }
             catch (Exception) {
-                bad = false;
+                valid = false;
             }
             // On failure every field is zeroed, so an old value never survives.
-            if(!bad) Zero();
-            return bad;
+            if (!valid) Zero();
+            return valid;
         }
         /// <summary>
         /// Updates iono.
